The spinning rage-wheel attack runs a circle overlap query on every turn of its animation, and each query allocates a brand-new collider array. A single activation fires many turns, and a player can chain activations, so this creates a steady stream of garbage that the collector later has to clean up, usually as a frame hitch in the middle of combat. The turn should find and hit exactly the same colliders as today, with the same damage, sounds and effects, but without allocating fresh memory on every turn once the attack has warmed up.

Right now `RageWheelTurn` calls `Physics2D.OverlapCircleAll(position, 2.2f)` and passes the result straight into `player.HitEnemies`. `OverlapCircleAll` always returns a newly allocated `Collider2D[]` sized to the number of hits. The turn is driven by `animController.RageWheelTurnEvent`, which fires repeatedly while the wheel spins for `RageWheelTime`. That makes it the hottest allocating path in the attack. Nothing keeps the array after the call, so every turn leaves one more short-lived object for the garbage collector.

Unity has a non-allocating form, `Physics2D.OverlapCircleNonAlloc`. It writes into a caller-owned buffer and returns a count. It uses the same default layer mask as the `OverlapCircleAll(point, radius)` overload, so the set of colliders it finds is the same. The catch is `player.HitEnemies`. It currently receives an array whose length is exactly the number of hits, and it probably iterates the whole array. If I hand it the raw buffer, the slots past the count would be stale or null, and it may dereference them. I don't want to change `HitEnemies`, because other attacks probably share it. So the query must still produce an exact-length array.

To get that without allocating, I keep a small cache of exact-size arrays indexed by hit count. After the non-alloc query returns `count`, I take the array cached for that count, creating it the first time that count occurs, and copy the first `count` buffer entries into it. The counts that show up in practice form a small set, roughly from zero up to the crowd sizes a fight produces. After a few turns every turn runs without allocating a result array. The alternatives are pooling through a list or passing a segment, but both would need a different parameter type on `HitEnemies`, which I want to leave alone.

The buffer needs a starting capacity. I pick 16 and grow it when it fills. `OverlapCircleNonAlloc` stops silently at the buffer length. If the returned count equals the buffer length, more colliders may have been cut off, so I double the buffer and query again until the count is strictly smaller than the length. This keeps the result identical to `OverlapCircleAll` for any number of colliders. The size cache must also have a slot for every possible count. Because count is always strictly less than the buffer length after the loop, a cache exactly as long as the buffer is enough, and I resize it with `System.Array.Resize` whenever the buffer grows.

Two examples. With three enemies inside the radius, the current code allocates a new three-element array on every turn. The new code finds count 3 in the 16-slot buffer and copies it into the cached three-element array, which it allocates only the first time. `HitEnemies` sees the same three colliders either way. With 20 colliders in range, the first query returns 16, which equals the length, so the buffer grows to 32. The second query returns 20, the cache is resized to 32 slots, and a 20-element array is built once and reused afterwards. An empty area gives count 0 and a cached zero-length array, as `OverlapCircleAll` would.

Cached arrays would otherwise keep references to colliders, possibly destroyed ones, until the next turn with the same count overwrote them. So after `HitEnemies` returns, I clear both the result array and the used part of the buffer. To do that I store the boolean result of `HitEnemies` in a local before clearing. The hit sound still plays only when that result is true, so the sound behaviour does not change. Reentrancy should not be an issue. `HitRageWheel` only damages, instantiates effects and calls `AttackConnect`, and none of that should raise another turn event synchronously, though that still has to be checked against `AttackConnect`.

The buffers are instance fields, not static, so separate players' attacks never share them even if their turns happen in the same frame. Each player builds a single `RageWheelAttack` when setting up its attacks, so this costs only a small fixed amount of memory per player.

I also pull the 2.2 literal into a `RAGE_WHEEL_RADIUS` constant because two queries now use it. The header comment's "within 2.2 units" stays true. I write `System.Array` with the full name rather than adding `using System;`, since that import would make the unqualified `Random.Range` in `HitRageWheel` ambiguous between `System.Random` and `UnityEngine.Random`.

A test should place a known number of enemies around the player, including a count above 16, and fire the turn event several times. Every enemy should take `RAGE_WHEEL_DAMAGE` once per turn and the hit sound should play exactly when something was hit. Later turns should show no collider-array allocation from the attack in the profiler.

@@ -12,6 +12,12 @@
 public class RageWheelAttack : Attack
 {
     const float RAGE_WHEEL_DAMAGE = 70f;
+    const float RAGE_WHEEL_RADIUS = 2.2f;
+    const int INITIAL_OVERLAP_CAPACITY = 16;
+    // Reused every turn so the overlap query does not allocate a new array each time.
+    Collider2D[] overlapBuffer = new Collider2D[INITIAL_OVERLAP_CAPACITY];
+    // Exact-length result arrays indexed by hit count, handed to HitEnemies.
+    Collider2D[][] overlapResults = new Collider2D[INITIAL_OVERLAP_CAPACITY][];
     bool canActivate = true;
 	float rageWheelTimer = 0f;
     static readonly List<string> PUNCH_SOUND = new List<string>() { "punch_woosh_01", "punch_woosh_02", "punch_woosh_03" };
@@ -29,10 +35,37 @@
 	void RageWheelTurn()
 	{
 		AudioManager.PlaySound(PUNCH_SOUND.GetRandom(), position);
-		if (player.HitEnemies(Physics2D.OverlapCircleAll(position, 2.2f), false, HitRageWheel))
+		int count;
+		Collider2D[] hits = OverlapRageWheel(out count);
+		bool hitAny = player.HitEnemies(hits, false, HitRageWheel);
+		// Drop collider references so cached arrays do not keep them alive.
+		System.Array.Clear(hits, 0, hits.Length);
+		System.Array.Clear(overlapBuffer, 0, count);
+		if (hitAny)
         {
 			AudioManager.PlaySound(PUNCH_HIT_SOUND.GetRandom(), position);
 		}
+	}
+
+	Collider2D[] OverlapRageWheel(out int _count)
+	{
+		_count = Physics2D.OverlapCircleNonAlloc(position, RAGE_WHEEL_RADIUS, overlapBuffer);
+		// A full buffer may have cut results off, so grow it and query again.
+		while (_count == overlapBuffer.Length)
+		{
+			overlapBuffer = new Collider2D[overlapBuffer.Length * 2];
+			_count = Physics2D.OverlapCircleNonAlloc(position, RAGE_WHEEL_RADIUS, overlapBuffer);
+		}
+		if (overlapResults.Length < overlapBuffer.Length)
+			System.Array.Resize(ref overlapResults, overlapBuffer.Length);
+		Collider2D[] results = overlapResults[_count];
+		if (results == null)
+		{
+			results = new Collider2D[_count];
+			overlapResults[_count] = results;
+		}
+		System.Array.Copy(overlapBuffer, results, _count);
+		return results;
 	}
 
 	void HitRageWheel(Enemy _enemy)
